The sample data behind the design-time preview of the GPO import pages is too tame to check a layout against. It offers two templates with short names and three rule-group sets holding at most four groups, so the preview never shows how a very long name, a set long enough to scroll or a set with no groups at all looks. Please extend the samples to three templates and five sets covering those cases. Existing sample entries must keep their texts and order, and adding further sample groups should no longer take several lines each.

This class exists so that someone working on the import pages sees something believable in the designer without a file or server. Its value is therefore exactly the range of situations its data puts on screen. Today that range is narrow: the header counts two templates and three sets holding four, one and one rule groups, and the names I can read there, such as "Politique anti malware" or "Peer to peer", are all short.

Three situations are missing. The first is a name much longer than its neighbours, which is what reveals clipping, wrapping or a column pushed out of place. The second is a set with clearly more groups than the four in "Contrôle applicatif", which is where scrolling starts to matter. The third is a set with nothing in it. Whether a real import can yield an empty set still has to be checked, but a set's groups are a plain collection, so the page should look sane with an empty one anyway.

The present shape of the code explains part of why the samples stayed small. Each rule group is written as its own object initializer spread over four lines, although only Name is ever filled. The four groups of the first set take nineteen lines including the collection around them, and a single group like "Réseau (base)" takes seven. Adding twelve groups in that style would cost about fifty lines for twelve strings, and the one interesting thing, the names, would be lost among braces.

So I give the class a small private helper, CreateRuleGroups, that takes the names and returns the collection. It is a params method, so one name, four names or none at all read the same way at the call. It uses Select and the ObservableCollection constructor that accepts a sequence, so it needs nothing beyond the standard library. I limit it to the groups and leave the sets as ordinary initializers: a set carries a name and a collection, and seeing both properties spelled out is still the clearest form. Templates also stay as they are, because there are only three and each carries an icon as well as a name.

I considered generating filler in a loop, something like a numbered group repeated twelve times. That would be shorter still, but numbered names all have the same width and look nothing like the French labels already used, so the preview would show less. Written-out device names vary in length the way real ones probably do. I also considered stretching an existing set instead of adding new ones, but the task wants the present entries left alone, and the existing small sets are useful next to a big one.

Concretely, the "Réseau (base)" set currently builds a collection with one GpoRuleGroupVm whose Name is "Réseau (base)". Under the new lines CreateRuleGroups("Réseau (base)") receives a one-element array and yields a collection with one GpoRuleGroupVm of the same Name. For "Contrôle applicatif" the result is again four groups in the order "Client de messagerie", "Navigateurs internet", "Multimedia", "Peer to peer", because Select keeps the order of the names. The helper fills Name only, just as the old initializers did, so the comment saying that no group has a FullPath or is selected stays true, for the new sets too.

The empty case deserves a moment. CreateRuleGroups() with no argument gets an empty array from the compiler, not null, so the new "Règles personnalisées" set ends up with a real, empty collection. That differs from leaving RuleGroups unset, where I would depend on whatever the view model does by default. An explicit empty collection is what I want the page to bind to.

Position matters as well. The header says one template is preselected, and that choice is probably made by position, so the long-named template goes last, after "Politique anti malware", and reuses the same icon path. The two new sets likewise follow "Divers", which keeps the first three sets at their present indexes. The device set holds twelve groups, eleven short ones and one deliberately long one, so the overflow and the scrolling can be judged in the same place.

The comments have to follow. The header states counts that would become false, so it now gives three templates and five sets with four, one, one, twelve and no groups. I also add a sentence at the rule-group page saying that the differing sizes are intentional; otherwise someone tidying up could easily take the empty set for a leftover and delete it, or shorten the awkward name.

A test for this would be modest: construct the view model and check three templates, five sets, group counts of 4, 1, 1, 12 and 0, and that the first three sets still carry their present names and groups in order. The rest is visual: opening both pages in the designer and looking at the long template name, the long device name, the scrolling list and the empty set. If one of those looks bad, the remedy belongs in the page's markup and not in these samples.

@@ -1,8 +1,8 @@
 /*
  * Subclasses GpoImportVm and fills both page view models with fixed sample data in its
- * constructor. The load page gets two templates, a preselected template and a placeholder file
- * name; the rule-group page gets three sets holding four, one and one rule groups. Nothing is read
- * from a file or server.
+ * constructor. The load page gets three templates, the last with a long name, a preselected
+ * template and a placeholder file name; the rule-group page gets five sets holding four, one, one,
+ * twelve and no rule groups. Nothing is read from a file or server.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,6 +26,11 @@
                     {
                         Name = "Politique anti malware",
                         IconName = "/DalsaVio._Resources;component/policy/settings/security_policy.png"
+                    },
+                    new GpoTemplateVm()
+                    {
+                        Name = "Politique renforcée pour les postes nomades et les accès distants des prestataires externes",
+                        IconName = "/DalsaVio._Resources;component/policy/settings/security_policy.png"
                     }
                 }
             };
@@ -37,6 +42,8 @@
 
             // Only names are filled: each set keeps its default Type, which is Applicative as the
             // first enum member, and no group has a FullPath or is selected.
+            // The sets differ in size on purpose, so that the preview shows a short list, a list
+            // long enough to scroll, a name too long for its column and an empty set.
             LoadRuleGroupsVm = new GpoLoadRuleGroupsVm()
             {
                 RuleGroupSets = new ObservableCollection<GpoRuleGroupSetVm>()
@@ -44,50 +51,42 @@
                     new GpoRuleGroupSetVm()
                     {
                         Name = "Contrôle applicatif",
-                        RuleGroups = new ObservableCollection<GpoRuleGroupVm>()
-                        {
-                            new GpoRuleGroupVm()
-                            {
-                                Name = "Client de messagerie"
-                            },
-                            new GpoRuleGroupVm()
-                            {
-                                Name = "Navigateurs internet"
-                            },
-                            new GpoRuleGroupVm()
-                            {
-                                Name = "Multimedia"
-                            },
-                            new GpoRuleGroupVm()
-                            {
-                                Name = "Peer to peer"
-                            }
-                        }
+                        RuleGroups = CreateRuleGroups(
+                            "Client de messagerie", "Navigateurs internet", "Multimedia", "Peer to peer")
                     },
                     new GpoRuleGroupSetVm()
                     {
                         Name = "Contrôle de la sécurité réseau",
-                        RuleGroups = new ObservableCollection<GpoRuleGroupVm>()
-                        {
-                            new GpoRuleGroupVm()
-                            {
-                                Name = "Réseau (base)"
-                            }
-                        }
+                        RuleGroups = CreateRuleGroups("Réseau (base)")
                     },
                     new GpoRuleGroupSetVm()
                     {
                         Name = "Divers",
-                        RuleGroups = new ObservableCollection<GpoRuleGroupVm>()
-                        {
-                            new GpoRuleGroupVm()
-                            {
-                                Name = "Système (base)"
-                            }
-                        }
+                        RuleGroups = CreateRuleGroups("Système (base)")
+                    },
+                    new GpoRuleGroupSetVm()
+                    {
+                        Name = "Contrôle des périphériques",
+                        RuleGroups = CreateRuleGroups(
+                            "Clés USB", "Disques externes", "Lecteurs CD/DVD", "Imprimantes",
+                            "Scanners", "Webcams", "Smartphones", "Tablettes",
+                            "Modems", "Bluetooth", "Cartes à puce",
+                            "Périphériques de stockage chiffrés absents de la liste des matériels approuvés")
+                    },
+                    new GpoRuleGroupSetVm()
+                    {
+                        Name = "Règles personnalisées",
+                        RuleGroups = CreateRuleGroups()
                     }
                 }
             };
         }
+
+        // Builds one rule group per name, in the given order; without names the result is empty.
+        private static ObservableCollection<GpoRuleGroupVm> CreateRuleGroups(params string[] names)
+        {
+            return new ObservableCollection<GpoRuleGroupVm>(
+                names.Select(name => new GpoRuleGroupVm() { Name = name }));
+        }
     }
 }
